The customs refund detail response only gives raw ids and codes. The shop, platform, warehouse, customer, owner and express company come back as bare numeric ids. The order, delivery, declare-return, express, refund and record statuses come back as bare codes, and so does the handle type. Any screen or export that shows this detail has to make extra lookups to show anything readable. The detail should also carry the readable name next to each id and code. Every existing field must keep its name and type, so current consumers are not affected.

This class is the response shape for one customs refund record. It is a flat set of auto-properties plus a nested list of product outputs. Most of its fields are references to other things. `shopId`, `shopPlatformId`, `warehouseId`, `customerId`, `warehouseOwnerId`, `expressId` and `expressPlatformId` are all non-nullable `long`. Several fields are status or type codes held as text: `orderStatusCode`, `deliveryStatusId`, `declareReturnStatus`, `expressStatusCode`, `status`, `handleType` and `refundStatusCode`. None of them has a readable counterpart. A consumer gets the number or the code and nothing else.

That is the gap. A detail view is exactly where a person reads the record. Showing "shop 1024" or a raw status code is not useful there. Today every caller that renders this output needs its own lookup tables for shops, warehouses, customers, owners and express companies. It also needs dictionaries for each status family. Those lookups get repeated wherever the detail is shown. They can also drift from what the server considers the current name.

The fix I want is purely additive: a nullable `string?` name property next to each id or code it describes. The names are `orderStatusName`, `deliveryStatusName`, `declareReturnStatusName`, `expressStatusName`, `statusName`, `handleTypeName`, `shopName`, `shopPlatformName`, `warehouseName`, `customerName`, `warehouseOwnerName`, `expressName`, `expressPlatformName` and `refundStatusName`. Consumers will read these names straight from the serialized JSON, so they matter. I keep them in the same lower camel style as the existing properties, so the serialized keys follow the existing pattern.

I considered replacing the id fields with small nested objects holding an id and a name, for example a `shop` object. That is tidier, but it changes the shape of keys that consumers already read. `shopId` would disappear from the top level. That breaks every existing consumer, which is exactly what must not happen. Keeping `shopId` and adding `shopName` beside it costs a little redundancy and breaks nothing.

I also considered computing the status names inside the class as read-only properties from the code values. The class has no access to any dictionary or enum mapping. It is a plain data holder, and the codes are free text, not enums. Baking a mapping in here would duplicate knowledge that probably lives in a dictionary service. It would also go stale whenever an operator changes a label. So the names stay plain settable properties. Whatever builds this output fills them, most likely the service or mapping profile that already fills the ids. That producer side still has to be checked and extended, because this class cannot fill itself.

All the new properties are nullable strings, and that is deliberate. The id fields are non-nullable `long`. The existing comments on `shopPlatformId` and `expressPlatformId` already say they are zero when not set. A zero id has nothing to resolve to, and the honest answer for its name is null, not an empty string or a placeholder label. Likewise a status code that is null, or that no dictionary entry matches, should produce a null name. The consumer can then fall back to showing the code. A non-nullable name with `= null!` like `orderCode` would promise something the producer cannot always keep.

Placement matters for readability, because this file is edited by hand and read as documentation. Each name goes directly after the field it describes. Each gets a summary comment in the same language as its partner's comment. Partners documented in Chinese get Chinese summaries, such as 店铺名称 and 仓库名称. The partners documented in English get English summaries. Those are the shop platform id, the express platform id and the refund status code.

`shopPlatformId` and `expressPlatformId` currently sit right under `shopId` and `expressId` with no blank line between them. `shopName` and `expressName` now go between those pairs. The usual blank-line spacing then comes back naturally, without any separate formatting work.

The existing comments remain true. "Shop platform id; zero when not set because the type is a non-nullable long." still describes `shopPlatformId` exactly. The same holds for the express platform comment and the refund status comment. Nothing about the ids changes type or default, so no comment needs rewording. The class summary still describes a detail response, which is still what it is.

Here is an example. Suppose the record has `shopId` 1024 and `warehouseId` 7, and `handleType` is set to some code. Today the JSON carries `"shopId": 1024`, `"warehouseId": 7` and the bare handle type code, with no names anywhere. Once the producer resolves them, the same record also carries `shopName`, `warehouseName` and `handleTypeName` with readable text. The three original keys keep their values unchanged.

A second example is a record where `expressPlatformId` is 0 because it was never set. Today the JSON shows `"expressPlatformId": 0`. After the change it still shows that, plus `"expressPlatformName": null`. That null is unambiguous: there is simply nothing to name.

Serialization needs a moment of thought. If the application is configured to omit nulls, unresolved names will not appear at all. Otherwise they appear as null. Either way no existing key changes, so existing clients that ignore unknown keys keep working. Deserializing an older payload into this class also works, because missing strings simply stay null.

The change has to stay confined to this response type. The create input mentioned in the refund status comment is a separate class. Inputs should not accept display names, since the server is the source of truth for them. The nested product list type is also left alone here. If product rows need names too, that is a separate piece of work on that class.

For tests, I would pin down three things. First, serializing an instance still emits every existing key with its current value and type, especially the `long` ids and `orderDate`. Second, each new name key is present and round-trips when set. Third, a default-constructed instance has all new names null while the ids stay zero. On the producer side, the key test is an id of zero or an unknown status code. It should give a null name rather than an exception or an empty string.

@@ -46,11 +46,21 @@
         public string? orderStatusCode { get; set; }
 
         /// <summary>
+        /// 订单状态名称
+        /// </summary>
+        public string? orderStatusName { get; set; }
+
+        /// <summary>
         /// 配送状态
         /// </summary>
         public string? deliveryStatusId { get; set; }
 
         /// <summary>
+        /// 配送状态名称
+        /// </summary>
+        public string? deliveryStatusName { get; set; }
+
+        /// <summary>
         /// 退单回执信息
         /// </summary>
         public string? declareReturnInfo { get; set; }
@@ -66,11 +76,21 @@
         public string? declareReturnStatus { get; set; }
 
         /// <summary>
+        /// 退单回执状态名称
+        /// </summary>
+        public string? declareReturnStatusName { get; set; }
+
+        /// <summary>
         /// 1.0运单状态
         /// </summary>
         public string? expressStatusCode { get; set; }
 
         /// <summary>
+        /// 运单状态名称
+        /// </summary>
+        public string? expressStatusName { get; set; }
+
+        /// <summary>
         /// 运单状态时间
         /// </summary>
         public DateTime? expressStatusTime { get; set; }
@@ -81,11 +101,21 @@
         public string? status { get; set; }
 
         /// <summary>
+        /// 状态名称
+        /// </summary>
+        public string? statusName { get; set; }
+
+        /// <summary>
         /// 处理形式
         /// </summary>
         public string? handleType { get; set; }
 
         /// <summary>
+        /// 处理形式名称
+        /// </summary>
+        public string? handleTypeName { get; set; }
+
+        /// <summary>
         /// 系统订单号
         /// </summary>
         public string? systemOrderCode { get; set; }
@@ -94,36 +124,73 @@
         /// 店铺
         /// </summary>
         public long shopId { get; set; }
+
+        /// <summary>
+        /// 店铺名称
+        /// </summary>
+        public string? shopName { get; set; }
+
         /// <summary>
         /// Shop platform id; zero when not set because the type is a non-nullable long.
         /// </summary>
         public long shopPlatformId { get; set; }
 
         /// <summary>
+        /// Shop platform name; null when the platform id is not set or cannot be resolved.
+        /// </summary>
+        public string? shopPlatformName { get; set; }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         public long warehouseId { get; set; }
 
         /// <summary>
+        /// 仓库名称
+        /// </summary>
+        public string? warehouseName { get; set; }
+
+        /// <summary>
         /// 客户
         /// </summary>
         public long customerId { get; set; }
 
         /// <summary>
+        /// 客户名称
+        /// </summary>
+        public string? customerName { get; set; }
+
+        /// <summary>
         /// 货主
         /// </summary>
         public long warehouseOwnerId { get; set; }
 
         /// <summary>
+        /// 货主名称
+        /// </summary>
+        public string? warehouseOwnerName { get; set; }
+
+        /// <summary>
         /// 快递公司
         /// </summary>
         public long expressId { get; set; }
+
+        /// <summary>
+        /// 快递公司名称
+        /// </summary>
+        public string? expressName { get; set; }
+
         /// <summary>
         /// Express platform id; zero when not set.
         /// </summary>
         public long expressPlatformId { get; set; }
 
         /// <summary>
+        /// Express platform name; null when the platform id is not set or cannot be resolved.
+        /// </summary>
+        public string? expressPlatformName { get; set; }
+
+        /// <summary>
         /// 进境备案编号
         /// </summary>
         public string? invtNo { get; set; }
@@ -137,6 +204,11 @@
         /// Refund status code kept as text, matching the create input.
         /// </summary>
         public string? refundStatusCode { get; set; }
+
+        /// <summary>
+        /// Refund status display name; null when the code is not set or has no matching name.
+        /// </summary>
+        public string? refundStatusName { get; set; }
 
         /// <summary>
         /// 订单日期
